The lanyard tests only check what a later session reads back when the phone is put on in the first tab and the lanyard closes there. A build that always restored the first tab, or stored every outfit under it, could still pass. Please cover closing on the second tab: the avatar, the server and the next session should all follow that tab, and the first tab's outfit should survive. Also cover an outfit put together on the second tab while the first is worn at closing. The existing checks must all stay.

The promise in the class summary is that closing saves the loadouts on the device and the worn outfit on the server. The restore check that backs it expects `Tab1` as the current tab and the phone in that tab's `RightHandProp`. The server check waits until the stored prop equals `Phone`. Both describe a player who dresses in the first tab and is wearing that same outfit when the lanyard closes.

The trouble is that `Tab1` is probably also where a fresh container starts. If `InitialiseConfigurations` restored the outfits but ignored which tab had been open, `next.CurrentTabName` would still be `Tab1` and the present assertion would hold. The value it pins cannot tell a remembered tab from a default one, and only a session that ends on a different tab can separate the two.

A second gap sits beside it. The phone is read back from the first tab, which is also the current one. Suppose the save code put every outfit change under the first tab: the present check finds `Avatar_Props_Phone` in `Tab1` and passes. With the phone put on in `Tab2` and `Tab1` worn at closing, the same fault leaves the phone in the wrong outfit, and the assertion that `Tab1` has no `RightHandProp` key fails.

So I want two new cases. The first dresses `Tab1` with the phone, closes, opens the lanyard again, moves to `Tab2` and closes there. The second dresses `Tab2` and returns to `Tab1` before closing. Between them the current tab is restored once as `Tab2` and once as `Tab1`, and the phone is read back once from each tab. No fixed answer for the tab or for the phone's place satisfies both.

The helper gets in the way of the first case. `OpenLanyardAndWearPhone` opens the lanyard and goes straight on to check the first inventory cell and click it. Opening again with the phone already on would click that cell a second time, which probably takes the prop off, or at best repeats the dressing and hides whether reopening kept it. I split it into `OpenLanyard` and `WearPhone`, and keep `OpenLanyardAndWearPhone` as the two in sequence, so the cases that use it read as they do now. The cell check and the assertion on the worn slot go with `WearPhone`, so dressing on the second tab gets the same verification as on the first.

I considered writing the open and click steps directly in the new cases. That would repeat the wait for `LanyardsUIIsShowing` and the check that the first cell holds the phone, and the copies could drift apart. The container has the same problem: each place that stands in for a later session constructs one and then has to call `InitialiseConfigurations`. `NextSession` does both, and I use it for `next` and `other` as well, since two more cases need exactly that pair of steps.

The server half needs care with order. Waiting for the prop to be something other than `Phone` is true from the start for a guest who never wore it, so on its own it proves nothing. The first case therefore closes once with the phone on and waits for `RightHandProp` to equal `Phone` on the server. Only then does it reopen, switch and close again, so the later wait can only succeed if the second close changed the stored value.

For that second wait I compare with `!= Phone` and not with an empty string or null. I don't know whether the server data represents an empty slot as a missing key or as blank text, and either is a fair way to store it. What matters to a player is that the phone is no longer recorded as worn. The avatar side can be exact, because `Worn` gives an empty string for an empty slot.

With values, the first case goes like this. After the first close the server holds `Avatar_Props_Phone`, and after reopening `Worn(ItemClass.RightHandProp)` is still `Avatar_Props_Phone`. Once `Tab2` is toggled and the lanyard closes, the worn slot is empty, and the restored container should report `Tab2` with no `RightHandProp` key. Setting `CurrentTabName` to `Tab1` should bring back `Avatar_Props_Phone`. A container that always began on `Tab1` passes the present restore check and fails here, with `Tab2` expected and `Tab1` found.

Both cases call `Game.BecomeMember()` before opening the lanyard. Some of the tabs are reserved for members, and I would rather not have a case about saving depend on whether a guest may use `Tab2`. In the second case I also assert that the prop slot is empty after going back to `Tab1`, before closing. If the phone leaked across the tabs on screen, the failure would point at the switch and not at the save.

The check for loadouts saved by another player stays as strict as it is: the outfit must lack the phone and the key must be gone from `PlayerPrefs`. It only obtains its container through `NextSession`, which performs the same two calls in the same order, after the stored text has been altered. I leave that scenario otherwise alone, since it concerns whose data it is and not which tab it belongs to.

The comments need to follow. The header says one test restores the loadouts with a new container, which stops being accurate once several do, so it should describe the helper instead. The class summary should also say that the next session starts on the tab that was open at closing, because that is now pinned. Whether the lanyard already behaves this way in every step still has to be confirmed by running the cases; if one fails, I would read that as a finding about the lanyard and not as a reason to soften the assertion.

@@ -3,8 +3,9 @@
  * closing the loadouts can be read back from PlayerPrefs and the worn item from the PlayFabServer
  * user data. The constructor brings a new guest into a room, and the helpers open the lanyard, put
  * the phone prop on from the first inventory cell and close it again. Worn reads a slot from the
- * avatar's customisation data. One test restores the loadouts with a new
- * LanyardConfigurationContainer, which is how a later session would read them.
+ * avatar's customisation data. NextSession restores the loadouts with a new
+ * LanyardConfigurationContainer, which is how a later session would read them. The tests close the
+ * lanyard on either tab, so that a restored tab can be told from the one a new player starts on.
  */
 using PlayFab.Server;
 using UnityEngine;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The lanyard's outfit loadouts. Each tab keeps an outfit; switching tabs dresses the
     /// avatar in the tab's outfit; closing saves the loadouts on the device and the worn outfit on
-    /// the server.
+    /// the server. The next session starts on the tab that was open when the lanyard closed.
     /// </summary>
     [Collection("Engine")]
     public class LanyardTests : GameTest
@@ -42,8 +43,18 @@
 
         static void OpenLanyardAndWearPhone()
         {
+            OpenLanyard();
+            WearPhone();
+        }
+
+        static void OpenLanyard()
+        {
             Game.Do("click LanyardButtonUI");
             Game.Until(() => Lanyard.LanyardsUIIsShowing);
+        }
+
+        static void WearPhone()
+        {
             // The first inventory cell has to hold the phone before it can be clicked on.
             LanyardInventoryViewItemUI first = GameObject.Find("ViewItem_0").GetComponent<LanyardInventoryViewItemUI>();
             Assert.Equal(Phone, first.ItemInstance.ItemId);
@@ -56,6 +67,17 @@
             Game.Do("click LanyardUI/CloseButton");
             // The test waits until the lanyard is closed and the player is back in the room.
             Game.Until(() => !Lanyard.LanyardsUIIsShowing && Game.InRoom);
+        }
+
+        /// <summary>
+        /// This returns the loadouts as a later session would have them: a new container that has
+        /// read what is stored on the device.
+        /// </summary>
+        static LanyardConfigurationContainer NextSession()
+        {
+            LanyardConfigurationContainer container = new LanyardConfigurationContainer();
+            container.InitialiseConfigurations();
+            return container;
         }
 
         [Fact]
@@ -79,6 +101,30 @@
         }
 
         [Fact]
+        public void ClosingOnTheSecondTabSavesThatTab()
+        {
+            Game.BecomeMember();
+            OpenLanyardAndWearPhone();
+            CloseLanyard();
+            // The phone has to reach the server first, or its absence later would prove nothing.
+            Game.Until(() => PlayFabServer.GetUserData(PlayerDataManager.Instance.PlayFabId, "RightHandProp") == Phone);
+
+            OpenLanyard();
+            Assert.Equal(Phone, Worn(ItemClass.RightHandProp));
+            Game.Do("toggle Tab2");
+            CloseLanyard();
+            Assert.Equal(string.Empty, Worn(ItemClass.RightHandProp));
+            Game.Until(() => PlayFabServer.GetUserData(PlayerDataManager.Instance.PlayFabId, "RightHandProp") != Phone);
+
+            // The next session starts on Tab2 and still has the phone in Tab1's outfit.
+            LanyardConfigurationContainer next = NextSession();
+            Assert.Equal(LanyardConfigurationTabName.Tab2, next.CurrentTabName);
+            Assert.False(next.CurrentConfiguration.Items.ContainsKey(ItemClass.RightHandProp));
+            next.CurrentTabName = LanyardConfigurationTabName.Tab1;
+            Assert.Equal(Phone, next.CurrentConfiguration.Items[ItemClass.RightHandProp]);
+        }
+
+        [Fact]
         public void LoadoutsAreSavedOnTheDeviceForThisPlayerOnly()
         {
             OpenLanyardAndWearPhone();
@@ -87,9 +133,7 @@
             CloseLanyard();
 
             // The next session reads the loadouts back.
-            LanyardConfigurationContainer next = new LanyardConfigurationContainer();
-            // A new container reads the stored loadouts back.
-            next.InitialiseConfigurations();
+            LanyardConfigurationContainer next = NextSession();
             Assert.Equal(LanyardConfigurationTabName.Tab1, next.CurrentTabName);
             Assert.Equal(Phone, next.CurrentConfiguration.Items[ItemClass.RightHandProp]);
             // Changing CurrentTabName also changes CurrentConfiguration, which now shows Tab2's
@@ -102,11 +146,30 @@
             // The stored text holds the player's display name. Swapping it for another name makes
             // the data look as though a different player saved it.
             PlayerPrefs.SetString(Key, PlayerPrefs.GetString(Key).Replace(PlayerDataManager.Instance.DisplayName, "SomeoneElse"));
-            LanyardConfigurationContainer other = new LanyardConfigurationContainer();
-            other.InitialiseConfigurations();
+            LanyardConfigurationContainer other = NextSession();
             // Data that does not match the player is ignored and its key is deleted.
             Assert.False(other.CurrentConfiguration.Items.ContainsKey(ItemClass.RightHandProp));
             Assert.False(PlayerPrefs.HasKey(Key));
         }
+
+        [Fact]
+        public void AnOutfitMadeOnTheSecondTabIsSavedThere()
+        {
+            Game.BecomeMember();
+            OpenLanyard();
+            Game.Do("toggle Tab2");
+            WearPhone();
+            // Tab1 was never given the phone, so going back to it takes the prop off.
+            Game.Do("toggle Tab1");
+            Assert.Equal(string.Empty, Worn(ItemClass.RightHandProp));
+            CloseLanyard();
+
+            // The phone is saved with Tab2 although Tab1's outfit was worn at closing.
+            LanyardConfigurationContainer next = NextSession();
+            Assert.Equal(LanyardConfigurationTabName.Tab1, next.CurrentTabName);
+            Assert.False(next.CurrentConfiguration.Items.ContainsKey(ItemClass.RightHandProp));
+            next.CurrentTabName = LanyardConfigurationTabName.Tab2;
+            Assert.Equal(Phone, next.CurrentConfiguration.Items[ItemClass.RightHandProp]);
+        }
     }
 }
